Pipe sizes given in inches come out wrong on the overview. A fraction is cut down to one of its digits, so 3/4" is read as 4" and NPS 1 1/2 as NPS 1. Whole inches become exact millimetres, so a 4" line shows as DN102 and is weighted and coloured above a DN 100 line of the same pipe. Inch sizes, including mixed and unit-less fractions, should resolve to their nominal metric diameter, and a plain nominal inch number in the NPS property should count as inches. DN and millimetre values must keep their present results.

The size of a connector is worked out from free text, and ParsePipeSize is where that text becomes a number. It tries a DN prefix, an NPS prefix, a figure followed by an inch mark, a figure followed by mm, and finally a bare number taken as millimetres. The two inch branches share two separate faults: they cannot read fractions, and they convert by multiplying by 25.4, which is a length conversion and not a nominal pipe size.

The fraction fault comes from the regular expressions. The inch pattern wants a word boundary, digits with an optional decimal part, then the unit. In 3/4" the 3 is followed by a slash, so the engine moves on, finds a boundary before the 4, and matches 4". The result is 101.6 for a pipe that is nominally DN 20. In 1 1/2" the same thing leaves 2", so the answer is 50.8 when it should be 40.

The NPS branch fails in the other direction. Its pattern takes the first figure after the prefix and is satisfied by the word boundary behind it, so NPS 3/4 reads as 3 and yields 76.2, and NPS 1 1/2 reads as 1 and yields 25.4. Neither case returns null, so nothing downstream can tell that the text was misread.

The conversion fault is quieter but touches every inch line. 4" becomes 101.6, and the SizeWeight summary puts its limits at 50, 100, 200 and 400. So 101.6 lands in the band that gives 4 while DN 100 gives 2. The same slip happens at 2", 8" and 16", which are exactly the common sizes sitting on a limit. FormatSize then prints DN102, a size nobody orders, and SizeMixLabel lists DN102 and DN100 as two groups of what is one pipe size.

I could loosen the band limits by a few millimetres, or snap inside FormatSize. Both treat a symptom: the first leaves the labels wrong, the second leaves the weights wrong, and the size mix would still group on the raw figure. Every consumer works from the parsed number, so the right place is the parse itself. Once 4" arrives as 100, weights, labels and grouping agree without any of their code moving.

For the nominal diameter I use a lookup table rather than a formula. From 4" upwards the metric size is 25 times the inch size, but below that it is irregular: 1 1/4" is 32, 1 1/2" is 40, 2 1/2" is 65, 3" is 80. A table can be checked line by line against a pipe chart. Its keys are eighths, quarters, halves and whole numbers, all of which a double holds exactly, so a direct lookup is safe whether the figure came from 0.75, 0,75 or 3/4.

A size outside the table, such as 7", keeps the multiplication by 25.4 and gives 177.8 as it does now. Snapping it to the nearest nominal size would invent data. FormatSize still rounds, so such a line shows as DN178, and its comment uses that as the example in place of 101.6.

The fraction pattern needs care because line numbers go through the same parser. I accept only the fractions in halves, quarters and eighths that are in lowest terms. That matters for text like 6/4", which today finds 4" and may well mean a six by four reduction: 6/4 is not an accepted fraction, so the match still lands on the 4 and gives 100.

The whole-inch part in front of a fraction is the other trap. People write both 1 1/2" and 1-1/2", but a line number such as P-1001-3/4" also has digits and a hyphen before the fraction. I allow one or two digits before a space and only one digit before a hyphen. With 1001 neither form fits at a word boundary, so the match starts at 3/4 and gives 20. A lone digit, as in P-2-1/2", stays ambiguous and is read as two and a half inches, which I think is the likelier intent.

A fraction with no unit at all is rejected by the present bare-number pattern, so 1 1/2 in a size property returns null and the search moves on to later keys. Millimetre sizes are not written that way, so I read a value that consists only of a fraction as inches, giving 40. This check sits after the plain-number one, so a bare 150 still returns 150 first.

The NPS property deserves one more step. ResolvePipeSizeInfo passes every value to ParsePipeSize without saying which key it came from, so an NPS property holding just 4 is taken as 4 mm. The key itself states the unit. I read a bare figure there as inches, but only when it is a nominal inch size. A value such as 80, which looks like millimetres put in the wrong property, keeps its present reading. The keys whose names do not settle the unit stay as they are.

I put that step in a small method beside ResolvePipeSizeInfo and leave the signature of ParsePipeSize alone. An extra optional parameter would do the job too, but other parts of the control may use the method as it stands. I also avoid declaring a local of the regex Group type: the AutoCAD database namespace is imported here and has a Group of its own, so the bare name would be ambiguous. Reading the Value of a named group is enough, since it is empty when the group did not take part.

A few comments carry the old arithmetic and have to follow. The line-number example 6"-P-1001 becomes 150 where it says 152.4, NPS 4 becomes 100 and 2,5" becomes 65. The raw text and the key stored in PipeSizeInfo are the same as before, except where a bare fraction that used to be skipped now supplies the size; otherwise only the number changes. FormatSize and SizeMixLabel are called for the route and drawing rows, so those texts change for inch lines, which is the point of the work.

Tests should pin the pairs that straddle a limit: 2" with DN 50, 4" with DN 100, 8" with DN 200 and 16" with DN 400 must each give equal sizes and so equal weights. They should cover 3/4", 1 1/2", 1-1/2", NPS 3/4 and a bare 1 1/2, along with P-1001-3/4" giving 20 and 6/4" giving 100. DN 80, 150 mm and a bare 150 must still give 80, 150 and 150, PN16 must stay null, and 7" must stay 177.8. For the NPS property, 4 should give 100 and 80 should give 80.

@@ -4,7 +4,8 @@
  * share state with the rest of the control: _selectionCommentKey picks the comment being edited,
  * _selectionTree holds the group nodes, _suppressLayoutChange marks programmatic layout changes,
  * and _drawings decides whether a redraw is needed. The static helpers turn connector property
- * text into a pipe size in millimetres, then map that size to weights, brushes and labels. Further
+ * text into a pipe size in millimetres, taking inch sizes to their nominal metric diameter, then
+ * map that size to weights, brushes and labels. Further
  * helpers find where a line from a box or circle centre meets its border, and build
  * order-independent keys and display names. Comment edits run in a fixed order: save the comment,
  * refresh the button label and inline text, redraw, then report status.
@@ -314,7 +315,7 @@
         /// <summary>
         /// Tries the property keys in the listed order, and the first value that parses wins. The
         /// result keeps the size in millimetres, the raw text and the key it came from. If no key
-        /// parses, it falls back to the line number, so "6\"-P-1001" gives 152.4 from key
+        /// parses, it falls back to the line number, so "6\"-P-1001" gives 150 from key
         /// "LineNumber". Returns null when nothing parses.
         /// </summary>
         private static PipeSizeInfo? ResolvePipeSizeInfo(OpcItem opc)
@@ -322,7 +323,7 @@
             foreach (string key in new[] { "PipeSize", "PipeLineSize", "PipeLineGroupNominalSize", "Size", "NominalSize", "Nominal Size", "DN", "NPS", "Line Size", "PnPBase.Size", "PipeLineGroup.Size", "InletOutletFlowArrow.Size" })
             {
                 string value = FirstProperty(opc, key);
-                double? size = ParsePipeSize(value);
+                double? size = ParseSizeProperty(key, value);
                 if (size.HasValue)
                 {
                     return new PipeSizeInfo(size.Value, value, key);
@@ -334,9 +335,31 @@
         }
 
         /// <summary>
+        /// Parses a size property, letting the key supply the unit where its name settles it. A
+        /// bare "4" under "NPS" is four inches and gives 100. A bare figure there that is no
+        /// nominal inch size, such as "80", is read like any other value and gives 80.
+        /// </summary>
+        private static double? ParseSizeProperty(string key, string value)
+        {
+            if (key == "NPS")
+            {
+                Match bare = Regex.Match(value, @"^\s*" + InchFigure + @"\s*$");
+                if (TryReadInches(bare, out double inches)
+                    && NominalDiameterByInches.TryGetValue(inches, out double diameter))
+                {
+                    return diameter;
+                }
+            }
+
+            return ParsePipeSize(value);
+        }
+
+        /// <summary>
         /// Patterns are tried in priority order: DN prefix in mm, NPS prefix in inches, a number
-        /// followed by in, inch or ", a number followed by mm, then a bare number taken as mm. For
-        /// example, "DN 80" gives 80, "NPS 4" gives 101.6, "2,5\"" gives 63.5 and "150 mm" gives
+        /// followed by in, inch or ", a number followed by mm, a bare number taken as mm, then a
+        /// bare fraction taken as inches. Inch sizes may be fractions and give the nominal metric
+        /// diameter, so "3/4\"" gives 20 and "1 1/2" gives 40. For
+        /// example, "DN 80" gives 80, "NPS 4" gives 100, "2,5\"" gives 65 and "150 mm" gives
         /// 150. "PN16" gives null, because no word boundary splits N from 16.
         /// </summary>
         private static double? ParsePipeSize(string value)
@@ -352,16 +375,16 @@
                 return dnValue;
             }
 
-            Match nps = Regex.Match(value, @"\bNPS\s*(\d+(?:[.,]\d+)?)\b", RegexOptions.IgnoreCase);
-            if (nps.Success && TryParseDouble(nps.Groups[1].Value, out double npsValue))
-            {
-                return npsValue * 25.4;
-            }
-
-            Match inch = Regex.Match(value, "\\b(\\d+(?:[.,]\\d+)?)\\s*(?:(?:in|inch)\\b|\")", RegexOptions.IgnoreCase);
-            if (inch.Success && TryParseDouble(inch.Groups[1].Value, out double inchValue))
-            {
-                return inchValue * 25.4;
+            Match nps = Regex.Match(value, @"\bNPS\s*" + InchFigure + @"\b", RegexOptions.IgnoreCase);
+            if (TryReadInches(nps, out double npsValue))
+            {
+                return NominalDiameter(npsValue);
+            }
+
+            Match inch = Regex.Match(value, @"\b" + InchFigure + "\\s*(?:(?:in|inch)\\b|\")", RegexOptions.IgnoreCase);
+            if (TryReadInches(inch, out double inchValue))
+            {
+                return NominalDiameter(inchValue);
             }
 
             Match mm = Regex.Match(value, @"\b(\d+(?:[.,]\d+)?)\s*mm\b", RegexOptions.IgnoreCase);
@@ -375,6 +398,14 @@
                 return plainValue;
             }
 
+            // Plain numbers have returned above, so only a fraction such as "3/4" gets this far.
+            // Millimetre sizes are not written as fractions, so it is read as inches.
+            Match bareFraction = Regex.Match(value, @"^\s*" + InchFigure + @"\s*$");
+            if (TryReadInches(bareFraction, out double fractionValue))
+            {
+                return NominalDiameter(fractionValue);
+            }
+
             return null;
         }
 
@@ -388,9 +419,106 @@
         }
 
         /// <summary>
+        /// Regex part for an inch figure: a fraction in halves, quarters or eighths with optional
+        /// whole inches before it, or a plain number. Whole inches are one or two digits before a
+        /// space but a single digit before a hyphen, so "1-1/2" is one and a half while
+        /// "1001-3/4" is only the fraction.
+        /// </summary>
+        private const string InchFigure =
+            @"(?:(?:(?<whole>\d{1,2})\s+|(?<whole>\d)-)?(?<fraction>1/2|[13]/4|[1357]/8)|(?<number>\d+(?:[.,]\d+)?))";
+
+        /// <summary>
+        /// Nominal pipe sizes: inches to the matching nominal metric diameter. The keys are exact
+        /// in binary, so parsed fractions and decimals can be looked up directly.
+        /// </summary>
+        private static readonly Dictionary<double, double> NominalDiameterByInches = new Dictionary<double, double>
+        {
+            { 0.125, 6 },
+            { 0.25, 8 },
+            { 0.375, 10 },
+            { 0.5, 15 },
+            { 0.75, 20 },
+            { 1, 25 },
+            { 1.25, 32 },
+            { 1.5, 40 },
+            { 2, 50 },
+            { 2.5, 65 },
+            { 3, 80 },
+            { 3.5, 90 },
+            { 4, 100 },
+            { 5, 125 },
+            { 6, 150 },
+            { 8, 200 },
+            { 10, 250 },
+            { 12, 300 },
+            { 14, 350 },
+            { 16, 400 },
+            { 18, 450 },
+            { 20, 500 },
+            { 22, 550 },
+            { 24, 600 },
+            { 26, 650 },
+            { 28, 700 },
+            { 30, 750 },
+            { 32, 800 },
+            { 34, 850 },
+            { 36, 900 },
+            { 38, 950 },
+            { 40, 1000 },
+            { 42, 1050 },
+            { 44, 1100 },
+            { 46, 1150 },
+            { 48, 1200 }
+        };
+
+        /// <summary>
+        /// Reads the inches from a match of a pattern built on InchFigure, so "2 1/2" gives 2.5.
+        /// Returns false when the match failed.
+        /// </summary>
+        private static bool TryReadInches(Match match, out double inches)
+        {
+            inches = 0;
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // A named group that took no part in the match has an empty Value.
+            string fraction = match.Groups["fraction"].Value;
+            if (fraction.Length == 0)
+            {
+                return TryParseDouble(match.Groups["number"].Value, out inches);
+            }
+
+            string[] parts = fraction.Split('/');
+            if (!TryParseDouble(parts[0], out double numerator) || !TryParseDouble(parts[1], out double denominator))
+            {
+                return false;
+            }
+
+            double whole = 0;
+            if (match.Groups["whole"].Success && !TryParseDouble(match.Groups["whole"].Value, out whole))
+            {
+                return false;
+            }
+
+            inches = whole + numerator / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the nominal metric diameter for an inch size, so 4 gives 100. A size that is not
+        /// in the table is converted by length instead, so 7 gives 177.8.
+        /// </summary>
+        private static double NominalDiameter(double inches)
+        {
+            return NominalDiameterByInches.TryGetValue(inches, out double diameter) ? diameter : inches * 25.4;
+        }
+
+        /// <summary>
         /// Sizes fall into bands: up to 50 gives 1, up to 100 gives 2, up to 200 gives 4, up to 400
         /// gives 7, and anything larger gives 10. A missing or non-positive size gives 1, so 150
-        /// gives 4.
+        /// gives 4. The limits are nominal diameters: 4" and DN 100 both arrive as 100 and give 2.
         /// </summary>
         private static double SizeWeight(double? size)
         {
@@ -409,7 +537,8 @@
 
         private static string FormatSize(double size)
         {
-            // Rounds to whole millimetres, so 101.6 shows as "DN102". Zero or negative shows as
+            // Nominal sizes are whole already. Others are rounded to whole millimetres, so a 7"
+            // line, held as 177.8, shows as "DN178". Zero or negative shows as
             // "unknown".
             return size <= 0 ? "unknown" : $"DN{Math.Round(size):0}";
         }
@@ -417,8 +546,8 @@
         private static string SizeMixLabel(IEnumerable<double> sizes)
         {
             // Drops non-positive sizes, rounds them, groups equal values, and keeps at most four
-            // groups, largest first. For example, [101.6, 100, 50, 50] gives "DN102 x1, DN100 x1,
-            // DN50 x2". Empty input gives "".
+            // groups, largest first. For example, 4", DN 100 and two 2" lines arrive as
+            // [100, 100, 50, 50] and give "DN100 x2, DN50 x2". Empty input gives "".
             IEnumerable<IGrouping<double, double>> groups = sizes.Where((double s) => s > 0).Select(s => Math.Round(s)).GroupBy((double s) => s).OrderByDescending(g => g.Key).Take(4);
             return string.Join(", ", groups.Select(g => $"{FormatSize(g.Key)} x{g.Count()}"));
         }
